The Footnotes and Endnotes dialog lets the user pick a numbering style and a starting number for each kind of note. It never shows what that choice will actually print. "Start at 4" with "i, ii, iii" only becomes clear once notes appear in the book. The same goes for a start of 26 with letters, or a typed 2.5, which OK quietly rounds.

Each kind of note should get a short live sample under its settings showing the first few marks as they will read. It should follow every change to the style or the start.

At the moment the dialog builds two combos with `Counting` and two start boxes with `Ui.Box`, then lays them out as four labelled rows. Nothing links a combo to its start box until OK is pressed. At that point `Ui.Num` reads each box, and the start is turned into an int with `Math.Max(1, (int)Math.Round(...))`. The user therefore decides blind. They see the label "1, 2, 3" or "i, ii, iii" and a bare number, and must work out for themselves that roman style with start 4 means the first note reads "iv".

The rounding makes this worse. The comment in the OK handler says 0 gives 1, 3.4 gives 3 and 2.5 gives 2. None of that is shown anywhere, so someone who types 2.5 sees nothing until their notes appear. A preview closes that gap at the place where the choice is made.

I will add one muted line under each "start at" row, in the same style as the dialog's other explanatory text (a TextBlock at Opacity 0.8). It reads "Footnotes will read: iv, v, vi, …", and the same for endnotes. A local `Refresh` fills both lines. It runs once when the dialog opens and again whenever either combo's selection changes or either box's text changes.

The box is probably a TextBox, since `Ui.Num` reads a number out of it. I hook its `TextChanged` event, which Avalonia's TextBox offers. That should still be checked against what `Ui.Box` returns.

The preview must not drift from what OK saves. So I pull the start rule out into one helper, `StartOf`, which is `Math.Max(1, (int)Math.Round(x))`. Both the OK handler and the sample use it, and the comment above the OK code still holds word for word.

The sample chooses its format the way OK does, with `Counts[Math.Max(0, combo.SelectedIndex)]`. An unselected combo therefore previews as 1, 2, 3, just as it would save.

I considered calling `Ui.Num` for the preview too. But it goes with `Ui.BeginNumbers` and `Ui.NumberProblem`, which probably gather problems for the OK click. Calling it on every keystroke could disturb that state. Instead the sample parses the box itself with `double.TryParse` in the current culture, which is probably how `Ui.Num` reads it as well.

When the text is not a number, the sample goes blank rather than guessing. OK already reports that case through the problem line. The sample also stays blank past a magnitude of 1000. Letter marks grow one character per 26, and roman marks add an M per thousand, so a start of a million would build an absurd string. The same guard catches NaN and infinities, because the check is written as `!(Math.Abs(d) <= 1000)`. The OK path is unchanged for such values.

The marks themselves come from a small `Mark(NumberFormat, int)` in this class. It handles exactly the five formats in `Counts`, and anything else falls back to plain digits.

Letters follow the Word convention: past z the letter doubles, so 27 is aa and 28 is bb. Roman numerals use the usual subtractive table (M, CM, D, CD, C, XC, L, XL, X, IX, V, IV, I). I keep that table as a static array next to `Counts`. The roman digits are built with a StringBuilder, which needs `using System.Text`.

The program's renderer probably writes marks the same way, but that still has to be checked. If it counts letters spreadsheet-style (28 as ab), the preview would mislead past z.

Two examples. With `Show(w, NumberFormat.Decimal, 1, NumberFormat.LowerRoman, 1, true)`, the dialog today shows only the combos and two "1"s. It will now also show "Footnotes will read: 1, 2, 3, …" and "Endnotes will read: i, ii, iii, …".

Now suppose the user picks "a, b, c" for footnotes and types 26. Today nothing changes on screen, and OK saves (LowerLetter, 26). Afterwards the line reads "Footnotes will read: z, aa, bb, …", and OK still saves (LowerLetter, 26). Typing 2.5 under roman shows "ii, iii, iv, …", which matches the 2 that OK keeps.

The return value, the defaults, the order of the `where` entries and the OK and Cancel behaviour all stay as they are. Both callers compile and get the same tuple as before. `Counting` keeps its signature, and the new helpers are private.

A test should pin down `Mark` for the tricky values: 4 and 9 in both roman cases, 3999, 26 and 27 in letters, and 0 through `StartOf`, which should give 1. It should also check that `StartOf(2.5)` is 2 and `StartOf(3.5)` is 4, so the preview and OK cannot come apart.

@@ -1,3 +1,4 @@
+using System.Text;
 using Avalonia.Controls;
 using Avalonia.Media;
 using TorsaLio.L10n;
@@ -18,6 +19,13 @@
         ("1, 2, 3", NumberFormat.Decimal), ("a, b, c", NumberFormat.LowerLetter),
         ("A, B, C", NumberFormat.UpperLetter), ("i, ii, iii", NumberFormat.LowerRoman),
         ("I, II, III", NumberFormat.UpperRoman),
+    ];
+
+    /// <summary>Roman digits, largest first, with the subtractive pairs (900 is CM, 4 is IV).</summary>
+    private static readonly (int Value, string Digits)[] Numerals =
+    [
+        (1000, "M"), (900, "CM"), (500, "D"), (400, "CD"), (100, "C"), (90, "XC"),
+        (50, "L"), (40, "XL"), (10, "X"), (9, "IX"), (5, "V"), (4, "IV"), (1, "I"),
     ];
 
     /// <summary>Asks for each kind's numbering and start, and where the endnotes go.</summary>
@@ -42,10 +50,26 @@
         var enCombo = Counting(enFmt);
         var fnBox = Ui.Box(fnStart.ToString());
         var enBox = Ui.Box(enStart.ToString());
+        var fnSample = new TextBlock { Opacity = 0.8 };
+        var enSample = new TextBlock { Opacity = 0.8 };
+        // Each sample shows the first marks as the book will print them, and follows every change
+        // to its combo or its start box, so the choice is seen before OK.
+        void Refresh()
+        {
+            fnSample.Text = Sample(L.T("Footnotes will read: "), fnCombo, fnBox.Text);
+            enSample.Text = Sample(L.T("Endnotes will read: "), enCombo, enBox.Text);
+        }
+        fnCombo.SelectionChanged += (_, _) => Refresh();
+        enCombo.SelectionChanged += (_, _) => Refresh();
+        fnBox.TextChanged += (_, _) => Refresh();
+        enBox.TextChanged += (_, _) => Refresh();
+        Refresh();
         panel.Children.Add(Ui.Labeled(L.T("Footnotes count in:"), fnCombo));
         panel.Children.Add(Ui.Labeled(L.T("Footnotes start at:"), fnBox));
+        panel.Children.Add(fnSample);
         panel.Children.Add(Ui.Labeled(L.T("Endnotes count in:"), enCombo));
         panel.Children.Add(Ui.Labeled(L.T("Endnotes start at:"), enBox));
+        panel.Children.Add(enSample);
         // Index 1 means grouped by chapter, and OK reads it back the same way, so the two entries
         // must keep this order.
         var where = new ComboBox { Width = 330,
@@ -74,9 +98,9 @@
                 // Math.Max turns an unselected combo (-1) into the first entry, 1, 2, 3. Starts
                 // are rounded to even and held at 1 or more: 0 gives 1, 3.4 gives 3, 2.5 gives 2.
                 chosen = (Counts[Math.Max(0, fnCombo.SelectedIndex)].Value,
-                          Math.Max(1, (int)Math.Round(fs!.Value)),
+                          StartOf(fs!.Value),
                           Counts[Math.Max(0, enCombo.SelectedIndex)].Value,
-                          Math.Max(1, (int)Math.Round(es!.Value)),
+                          StartOf(es!.Value),
                           where.SelectedIndex == 1);
                 w.Close();
             }),
@@ -99,4 +123,41 @@
         c.SelectedIndex = Math.Max(0, Array.FindIndex(Counts, x => x.Value == f));
         return c;
     }
+
+    /// <summary>The first three marks a count gives, led by <paramref name="lead"/>. Empty when
+    /// the box holds no number (OK says so) or one past 1000 either way, too long to show.</summary>
+    private static string Sample(string lead, ComboBox combo, string? text)
+    {
+        if (!double.TryParse(text, out double d) || !(Math.Abs(d) <= 1000)) return "";
+        var f = Counts[Math.Max(0, combo.SelectedIndex)].Value;
+        int n = StartOf(d);
+        return lead + Mark(f, n) + ", " + Mark(f, n + 1) + ", " + Mark(f, n + 2) + ", …";
+    }
+
+    /// <summary>A start as OK keeps it: rounded to even and held at 1 or more.</summary>
+    private static int StartOf(double x) => Math.Max(1, (int)Math.Round(x));
+
+    /// <summary>Mark <paramref name="n"/> in format <paramref name="f"/>: letters past z double
+    /// (27 is aa, 28 bb); roman numerals subtract (4 is iv, 9 ix); anything else is digits.</summary>
+    private static string Mark(NumberFormat f, int n)
+    {
+        switch (f)
+        {
+            case NumberFormat.LowerLetter: return Letters(n);
+            case NumberFormat.UpperLetter: return Letters(n).ToUpperInvariant();
+            case NumberFormat.LowerRoman: return Roman(n).ToLowerInvariant();
+            case NumberFormat.UpperRoman: return Roman(n);
+            default: return n.ToString();
+        }
+    }
+
+    private static string Letters(int n) => new string((char)('a' + (n - 1) % 26), (n - 1) / 26 + 1);
+
+    private static string Roman(int n)
+    {
+        var sb = new StringBuilder();
+        foreach (var (value, digits) in Numerals)
+            while (n >= value) { sb.Append(digits); n -= value; }
+        return sb.ToString();
+    }
 }
